When OneSignal gives a device a new player id but the push token stays the same, the app ignores it, so settings and server keep an outdated id. Store the new id, and send it for logged-in users, without reporting the current token as a replaced one.

The callback given to IdsAvailable receives both a player id and a push token, but its condition looks only at the token: it must be non-empty and differ from App.Settings.DeviceToken. The id is stored only as a passenger of a token change. With "A" and "p1" in settings, a report of "A" and "p2" fails the condition, so "p2" is dropped, and every later start that reports the same pair drops it again. Anything that addresses the device by its id probably keeps using the outdated one.

I want either difference to count, while an empty push token still does nothing. For the id I also require a non-empty value, so that a report with the known token but no id cannot wipe a good stored id. I leave a token change with an empty id as it is today: it still passes the condition. Dropping the comparison entirely would be simpler, but it would update settings and contact the server on each report even when nothing has changed.

Widening the condition has one side effect. The callback takes the stored token as oldToken before settings are updated, so an id-only change would hand RegisterDeviceTokenAsync the token that is still in use. The server probably treats OldToken as one to retire, which would be wrong here. I clear it in RegisterDeviceTokenAsync when it equals App.Settings.DeviceToken, because that is where the payload is built and the rule then holds for any caller. Calls without an old token still send null.

With the new lines, "A" and "p2" against stored "A" and "p1" gets through, and the payload carries "A" with a null OldToken. A report of "B" and "p2" behaves as before, sending "B" with OldToken "A". A test should pin down those two, plus an identical pair, an empty token with a new id, and a known token with an empty id, all three of which must do nothing.

@@ -142,10 +142,15 @@
                 {
                     // Example: settings hold token "A" and OneSignal reports "B". Settings are
                     // updated to "B" with the player id. If the user has logged in, the server is
-                    // sent "B" with OldToken "A". An empty or unchanged token does nothing.
+                    // sent "B" with OldToken "A". If only the player id differs, it is stored and
+                    // sent the same way, but without an OldToken. An empty token, or a report with
+                    // nothing new in it, does nothing.
                     OneSignal.Current.IdsAvailable(async (playerID, pushToken) =>
                     {
-                        if (pushToken.IsNotEmpty() && (App.Settings.DeviceToken != pushToken))
+                        var tokenChanged = App.Settings.DeviceToken != pushToken;
+                        var playerIdChanged = playerID.IsNotEmpty() && (App.Settings.OneSignalId != playerID);
+
+                        if (pushToken.IsNotEmpty() && (tokenChanged || playerIdChanged))
                         {
                             var oldToken = App.Settings.DeviceToken;
 
@@ -263,8 +268,14 @@
         //This handles the changing of a tokenId.
         private async Task RegisterDeviceTokenAsync(string oldToken = null)
         {
-            // OldToken is null except when the OneSignal callback in OnCreate reports a changed
-            // token.
+            // The OneSignal callback in OnCreate also runs when only the player id has changed.
+            // The old token is then the one still in use, so it is not reported as replaced.
+            if (oldToken == App.Settings.DeviceToken)
+            {
+                oldToken = null;
+            }
+
+            // OldToken is null except when the OneSignal callback reports a changed token.
             var payload = new PushPayloadView()
             {
                 DeviceToken = App.Settings.DeviceToken,
